The dms_shortcut table description gives out the table name and each column name separately, but nothing that ties a column to its table. A statement that joins dms_shortcut to another table with a file_id column has to assemble the qualified reference by hand or risk an ambiguous column. Please offer ready-made table-qualified names for all four columns, respecting the supplied delimiters and leaving existing names unchanged.

The class describes the dms_shortcut table and hands out its identifiers already wrapped in the delimiters given to the constructor. As the constructor summary says, each value is prefix, raw name, suffix, so a column such as file_id comes back alone, with no trace of its table. That is enough for a statement touching only this table. Once a join is involved, file_id is a name that another table probably carries too, and a bare reference is then ambiguous to the database. The only remedy today is for the query author to concatenate TABLE_NAME_QUOTED, a dot and the column at each place.

I want that composition to live beside the names themselves, because this class already owns how they are spelled and delimited. Each column gets a second read-only property ending in QUALIFIED, following the existing pattern of a private backing string and a plain getter. Changing the QUOTED properties to include the table is not an option: callers use them as bare column names, and a qualified name is not accepted everywhere a bare one is, for instance in a CREATE TABLE column definition. A method taking a column string would also work, but it would accept any text, whereas properties keep the set of columns fixed.

The values are built at the end of the constructor, after the sc_config assignment, from the quoted strings rather than from the raw names. That way table and field delimiters, which are separate parameters, each land on the right part without the rule being written twice. With a backtick for all four delimiters, FIELD_file_id_QUOTED is `file_id` now and stays so, and FIELD_file_id_QUALIFIED gives `dms_shortcut`.`file_id`. If the table used square brackets and the fields used double quotes, sc_config would come out as [dms_shortcut]."sc_config".

The case needing thought is the MySQL provider factory, which passes a space for all four delimiters. There the quoted column is file_id with a space on either side, and the qualified one reads dms_shortcut, space, dot, space, file_id, again with outer spaces. MySQL treats the dot as a separate token and allows whitespace around it, so the reference is still valid and I see no reason to trim. The constructor signature is untouched, so that call keeps compiling. One limit remains: a statement that gives the table an alias must still prefix the alias itself, since the qualified names always use the real table name.

The constructor summary currently claims that every property is prefix, raw name, suffix, which stops being true, so it has to distinguish the two forms, and the header should mention the new one. A test should pin all four qualified values with backticks, one with different table and field delimiters to catch a mix-up between them, and the all-spaces form. It should also assert that the quoted values are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes the dms_shortcut table name and its four column names as quoted identifier strings, each
- * formed once in the constructor from the raw name and the supplied delimiters.
+ * formed once in the constructor from the raw name and the supplied delimiters. The columns are
+ * also available qualified with the table name.
  */
 using System.Data.SqlClient;
 
@@ -48,9 +49,31 @@
         {
             get { return _FIELD_sc_config_QUOTED; }
         }
+        // Table-qualified column names, for statements that join dms_shortcut to other tables.
+        private string _FIELD_file_id_QUALIFIED;
+        public string FIELD_file_id_QUALIFIED
+        {
+            get { return _FIELD_file_id_QUALIFIED; }
+        }
+        private string _FIELD_sc_objType_QUALIFIED;
+        public string FIELD_sc_objType_QUALIFIED
+        {
+            get { return _FIELD_sc_objType_QUALIFIED; }
+        }
+        private string _FIELD_sc_objId_QUALIFIED;
+        public string FIELD_sc_objId_QUALIFIED
+        {
+            get { return _FIELD_sc_objId_QUALIFIED; }
+        }
+        private string _FIELD_sc_config_QUALIFIED;
+        public string FIELD_sc_config_QUALIFIED
+        {
+            get { return _FIELD_sc_config_QUALIFIED; }
+        }
         /// <summary>
-        /// Each property value is prefix + raw name + suffix; with '`' for all four delimiters,
-        /// file_id becomes `file_id` and the table becomes `dms_shortcut`.
+        /// Each QUOTED value is prefix + raw name + suffix; with '`' for all four delimiters,
+        /// file_id becomes `file_id` and the table becomes `dms_shortcut`. Each QUALIFIED value is
+        /// the quoted table, a dot and the quoted column: `dms_shortcut`.`file_id`.
         /// </summary>
         public TABLE_dms_shortcut(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -66,6 +89,12 @@
             // sc_config is the last of the four columns; all of them are set before the
             // constructor returns, so no property is ever read as null.
             this._FIELD_sc_config_QUOTED = this._fieldPrefix + FIELD_sc_config + this._fieldSuffix;
+
+            string tableQualifier = this._TABLE_NAME_QUOTED + ".";
+            this._FIELD_file_id_QUALIFIED = tableQualifier + this._FIELD_file_id_QUOTED;
+            this._FIELD_sc_objType_QUALIFIED = tableQualifier + this._FIELD_sc_objType_QUOTED;
+            this._FIELD_sc_objId_QUALIFIED = tableQualifier + this._FIELD_sc_objId_QUOTED;
+            this._FIELD_sc_config_QUALIFIED = tableQualifier + this._FIELD_sc_config_QUOTED;
         }
     }
 }
